Pages opened through `MyWebView.Inicializar` with a progress bar show a bar that sits at zero for the whole load and then vanishes. It jumps straight from 0 to 100 because it only reacts to the page starting and finishing. On slow connections, such as hotel Wi-Fi, the user cannot tell a long load from a hung one. The bar should follow the real loading percentage the WebView reports and still disappear when the page is done. Pages set up without a progress bar should behave as they do now.

Today `Inicializar(WebView, ProgressBar)` applies the settings and, when a bar is given, installs a `MyWebViewClient` built around it. That client touches the bar only twice. `OnPageStarted` makes it visible and sets `Progress` to 0. `OnPageFinished` hides it and sets `Progress` to 100. Nothing updates the bar in between, so a determinate bar shows an empty track for the whole load. The 100 set at the end is never seen, because the same method sets `Visibility` to `Gone`.

The cause is in the API itself. `WebViewClient` has no progress callback. The percentage comes through `WebChromeClient.OnProgressChanged`, and `Inicializar` never installs a chrome client. Real progress therefore needs a second client. I will write a small `WebChromeClient` subclass next to `MyWebViewClient` that holds the same `ProgressBar` and writes `newProgress` into it.

I considered folding this into `MyWebViewClient`. That cannot work, because a `WebViewClient` can never receive progress events. I also considered faking progress from `OnLoadResource` calls, but that only counts resources and knows nothing about the total. The chrome client is the only place that gets a real figure. Keeping it a separate class, following the file's existing pattern, means the fragment that installs `MyWebViewClient` directly keeps working exactly as it does now. It just won't get intermediate progress unless it opts in later.

Inside `OnProgressChanged`, any value below 100 makes the bar visible and sets `Progress` to that value. A value of 100 sets `Progress` to 100 and hides the bar, matching what `OnPageFinished` already does. The two callbacks can arrive in either order, and both end in the same state, so the order does not matter. The constructor sets `Max` to 100 when the bar is not null. The WebView reports on a 0–100 scale, and a bar declared in a layout with a different maximum would otherwise fill wrongly. The `_progressBar != null` check stays in the same form as in `MyWebViewClient`, because the class is public and could be built with null.

Take a page whose chrome client reports 10, 45, 80 and then 100. Under the present lines the bar is visible at 0 from `OnPageStarted` until `OnPageFinished`, then it is gone. Under the new lines it reads 10, then 45, then 80, and disappears at 100. For a page that loads from cache, which `CacheElseNetwork` makes common, the callbacks may go straight to 100. The bar then just flashes and hides, which is the same result as today.

There is one edge case. A redirect or a new navigation fires `OnPageStarted` again, which resets the bar to 0 and shows it. The chrome client then raises it again from the new load's progress. The bar can briefly drop back to 0, which honestly reflects that a new page is loading. I leave `OnPageStarted` alone, because the client used on its own still relies on that reset.

The other change is in `Inicializar`. Inside the existing `if (prgBar != null)` block it must also call `SetWebChromeClient` with the new client. The comment at the top of the method says that without a progress bar "the existing client is kept". Now two clients are set, so the comment has to say that both are kept when there is no bar and both are replaced when there is one. The summary of the two-argument overload should also say that the bar now follows the load percentage, not only its start and end. The one-argument overload still passes null, so it installs neither client and its behaviour does not change.

There is one side effect callers may notice. Once any `WebChromeClient` is installed, the WebView probably starts showing JavaScript `alert` and `confirm` dialogs with their default handling, where before they were silently dropped. The new class only overrides `OnProgressChanged` and calls the base for everything else. So pages loaded with a bar get the platform's default chrome behaviour, which I think is desirable. For the location fragment that calls `Inicializar` with a bar, this is the only change besides the visible progress.

A test on a device should load a slow page through `Inicializar(webView, prgBar)`. It should check that `prgBar.Progress` takes intermediate values between 0 and 100 while `Visibility` is `Visible`, and that the bar ends `Gone` with `Progress` at 100. A second check calls `Inicializar(webView)` with no bar and confirms that no chrome client replaces one the caller set beforehand. A third builds the new client with a null bar and calls `OnProgressChanged` to confirm it does nothing.

@@ -47,6 +47,46 @@
         }
     }
 
+    /// <summary>
+    /// Updates the progress bar with the real load percentage reported by the WebView.
+    /// </summary>
+    public class MyWebChromeClient : WebChromeClient
+    {
+        private ProgressBar _progressBar;
+
+        public MyWebChromeClient(ProgressBar progressBar)
+        {
+            _progressBar = progressBar;
+
+            if (_progressBar != null)
+            {
+                //El WebView informa el progreso en una escala de 0 a 100.
+                _progressBar.Max = 100;
+            }
+        }
+
+        public override void OnProgressChanged(WebView view, int newProgress)  // Para cuando avanza la carga de la página.
+        {
+            if (_progressBar != null)
+            {
+                if (newProgress < 100)
+                {
+                    //Mostrar la barra con el porcentaje real de carga.
+                    _progressBar.Visibility = Android.Views.ViewStates.Visible;
+                    _progressBar.Progress = newProgress;
+                }
+                else
+                {
+                    //Carga completa: ocultar la barra de progreso.
+                    _progressBar.Progress = 100;
+                    _progressBar.Visibility = Android.Views.ViewStates.Gone;
+                }
+            }
+
+            base.OnProgressChanged(view, newProgress);
+        }
+    }
+
     public static class MyWebView
     {
         /// <summary>
@@ -58,12 +98,13 @@
         }
 
         /// <summary>
-        /// Inicializar la web con la barra de progreso para cuando comienza a cargar y cuando finaliza de cargar.
+        /// Inicializar la web con la barra de progreso, que sigue el porcentaje real de carga y se oculta al finalizar.
         /// </summary>
         public static void Inicializar(WebView vWeb, ProgressBar prgBar)
         {
             // Settings are applied to whatever WebView is passed in. Without a progress bar the
-            // existing client is kept.
+            // existing clients are kept; with one, both the page client and the chrome client are
+            // replaced so the bar follows the real load percentage.
             vWeb.Settings.JavaScriptEnabled = true;
             vWeb.Settings.SetSupportZoom(true);
             vWeb.Settings.BuiltInZoomControls = true;
@@ -75,6 +116,8 @@
             if (prgBar != null)
             {
                 vWeb.SetWebViewClient(new MyWebViewClient(prgBar));
+                // Sin el cliente de Chrome la barra sólo pasa de 0 a 100; con él avanza con la carga real.
+                vWeb.SetWebChromeClient(new MyWebChromeClient(prgBar));
             }
         }
     }
